In the TPS40303 design, the pairing between element roles and schematic positions is written out twice: once for turning a role into a position, and again for turning a position back into a role. Nothing ties the two copies together. A role added or changed in only one of them compiles cleanly, yet gives a position that no longer leads back to its role. Please keep this pairing in a single place that serves both directions. Every role and position must convert exactly as it does today, including the -1 and RoleNotDefined answers for unknown inputs.

GetPartPositionByRole and GetRoleByPartPosition are inverses of each other, and each carries the whole correspondence as its own switch. The first has a case per role that assigns a cast ElementPositions member to Pos. The second has a case per position that assigns an ElementRoles member to role. Both switches have nineteen real cases and a default, so the same nineteen facts are stated twice in opposite directions.

The comment above ElementPositions already admits the cost: a role added there needs a case in both switches. That is a rule only a careful reader enforces. If someone adds a case to the first switch and forgets the second, the compiler is satisfied, the role gets a real position, and that position comes back as RoleNotDefined. The opposite omission gives -1 for a role that a position does report. Neither mistake throws, so it would surface some distance from its cause.

The two switches agree at the moment. I compare them case by case and each role in the first has its mirror in the second, although the order of the cases differs from the order of the positions, which makes the comparison slower than it should be. So there is no wrong answer to correct here. The fault is in the structure, and the right outcome is identical results with one statement of the pairing behind them.

I want that statement to be a private static readonly dictionary called RolesByPosition, keyed by ElementPositions with ElementRoles as the value. Each entry names both sides, so a reviewer can check it on one line. Keying by position suits the data, because a position is a single slot in the schematic and can hold only one role.

An array of roles indexed by the position integer would be shorter still, and Array.IndexOf would even return -1 by itself for a missing role. I decide against it because correctness would then depend on the order of the array lines matching the numbers in the enum. Moving one line would silently shift several roles. With named pairs the order of entries means nothing.

Another tempting route is to convert by name, since every position member in these cases is spelled the same as its role. That would need no table at all, but it turns a naming coincidence into a rule. Renaming a member on one side would then break the lookup at run time, whereas a table entry with a stale name fails to compile. I prefer to keep the compiler involved.

A third option is to keep one switch and have the other method search through it by trying every position. That does remove the duplication, but it leaves a long method of assignments and breaks where plain data would do, and the reverse lookup would have to walk the enum and call its sibling repeatedly. The table says the same thing more directly.

With the table in place, position to role is a TryGetValue. The result of that call has to be checked, because on a miss the out variable holds the zero value of ElementRoles, which is not necessarily RoleNotDefined. The method therefore returns the found role on a hit and names RoleNotDefined explicitly on a miss. Role to position is a loop over the entries that returns the key of the matching one as an integer, and -1 after the loop. With nineteen entries a second, reversed dictionary would buy nothing and would be one more structure to keep in mind.

Take ElementRoles.ResistorBoot. Under the present lines the switch reaches its ResistorBoot case, sets Pos to the cast member, whose value is 18, and returns 18. With the table, the loop finds the entry whose value is ResistorBoot and returns its key as 18. Passing 18 the other way gives ResistorBoot today through the matching case, and gives ResistorBoot from the dictionary afterwards.

Now take the unknown inputs. For position 19 the cast to ElementPositions succeeds, no case matches, and the default yields RoleNotDefined. The dictionary has no key for 19, so TryGetValue returns false and the answer is again RoleNotDefined. The same holds for -1. In the other direction, passing ElementRoles.RoleNotDefined hits the default today and returns -1; it has no entry in the table, so the loop runs out and returns -1 as well.

The try and catch around the cast in GetRoleByPartPosition can go along with the switch. Casting an int to an int-based enum in C# does not check whether the value is a defined member, and it does not throw for 19 or -1. That catch never supplies the RoleNotDefined answer; the default case does. Dropping it therefore changes no result and removes a misleading hint about where bad positions are handled.

Initialisation order deserves a thought. DesignEngine creates the design with new DesignTPS40303(), and the constructor calls base(), which may well reach these overrides through virtual calls before the derived constructor body runs; I infer that and have not confirmed it. A static field with an initialiser is ready the first time a method reads it, so this is safe even then, whereas a field filled in the constructor body would not be. The table is never written after that, so sharing it between instances is harmless too. A duplicated position would make the initialiser throw on first use, which is a loud failure I welcome.

Both public methods keep their signatures, and ElementPositions keeps its members and numbers, so callers need no change. Four comments do need attention: the file header should say where the pairing lives, the ElementPositions summary should ask for one entry and not two cases, and the summaries of the two methods should stop talking about cases. The dictionary also needs the System.Collections.Generic import. I avoid newer language features, since the style of the code suggests an older compiler; a collection initialiser is as far as I go.

A test should walk every value of ElementPositions, convert it to a role, assert that the role is not RoleNotDefined, and assert that converting back gives the same integer. That catches a member with no entry and a role entered against two positions, which are two of the mistakes the table still permits. It should also pin a fixed pair such as ResistorBoot and 18, because a round trip alone would accept two swapped roles, and it should pin 19 and -1 to RoleNotDefined and RoleNotDefined to -1.

@@ -5,9 +5,11 @@
  * target frequency, the fixed decoupling and boot parts, the soft-start capacitor and a constant
  * PWM gain. DefaultRefDes and ElementPositions use the same integers 0 to 18, so one position
  * names both a reference designator and a role. The lookup methods convert among roles, positions,
- * designators and socket types through those integers.
+ * designators and socket types through those integers. RolesByPosition is the only place that
+ * pairs a role with its position.
  */
 using System;
+using System.Collections.Generic;
 using SwitcherPro.BusinessLayer.Design;
 using SwitcherPro.BusinessLayer.Enumerations;
 using SwitcherPro2008.DataSets.DesignDataSetTableAdapters;
@@ -52,8 +54,8 @@
 
         /// <summary>
         /// Integer slot for each element role in this part's schematic. GetPartPositionByRole and
-        /// GetRoleByPartPosition convert in both directions, so a role added here needs a case in
-        /// both switches.
+        /// GetRoleByPartPosition both read RolesByPosition, so a role added here needs one entry
+        /// in that table.
         /// </summary>
         public enum ElementPositions
         {
@@ -78,6 +80,33 @@
             ResistorBoot = 18,
         };
 
+        /// <summary>
+        /// Role held by each schematic position. Both lookup directions use this table, so each
+        /// position and each role must appear exactly once.
+        /// </summary>
+        private static readonly Dictionary<ElementPositions, ElementRoles> RolesByPosition = new Dictionary<ElementPositions, ElementRoles>()
+        {
+            { ElementPositions.Controller, ElementRoles.Controller },
+            { ElementPositions.CapacitorCompC7, ElementRoles.CapacitorCompC7 },
+            { ElementPositions.ResistorCompR3, ElementRoles.ResistorCompR3 },
+            { ElementPositions.ResistorCompR5, ElementRoles.ResistorCompR5 },
+            { ElementPositions.CapacitorBoot, ElementRoles.CapacitorBoot },
+            { ElementPositions.MosFETLowSide, ElementRoles.MosFETLowSide },
+            { ElementPositions.CapacitorCompC6, ElementRoles.CapacitorCompC6 },
+            { ElementPositions.MosFETHighSide, ElementRoles.MosFETHighSide },
+            { ElementPositions.Inductor, ElementRoles.Inductor },
+            { ElementPositions.CapacitorOutHighFreq, ElementRoles.CapacitorOutHighFreq },
+            { ElementPositions.CapacitorOutBulk, ElementRoles.CapacitorOutBulk },
+            { ElementPositions.CapacitorInHighFreq, ElementRoles.CapacitorInHighFreq },
+            { ElementPositions.CapacitorByPass, ElementRoles.CapacitorByPass },
+            { ElementPositions.CapacitorSlowStart, ElementRoles.CapacitorSlowStart },
+            { ElementPositions.ResistorCompTopDivider, ElementRoles.ResistorCompTopDivider },
+            { ElementPositions.ResistorCompBotDivider, ElementRoles.ResistorCompBotDivider },
+            { ElementPositions.CapacitorCompC8, ElementRoles.CapacitorCompC8 },
+            { ElementPositions.ResistorSwitchNode, ElementRoles.ResistorSwitchNode },
+            { ElementPositions.ResistorBoot, ElementRoles.ResistorBoot },
+        };
+
         public DesignTPS40303()
             : base()
         {
@@ -254,160 +283,26 @@
 
 
         /// <summary>
-        /// Maps a role to its ElementPositions integer; ChannelNum is not used. Any role without a
-        /// case, such as a UVLO divider role, gives -1.
+        /// Maps a role to its ElementPositions integer; ChannelNum is not used. Any role without an
+        /// entry in RolesByPosition, such as a UVLO divider role, gives -1.
         /// </summary>
         public override int GetPartPositionByRole(int ChannelNum, ElementRoles Role)
         {
-            int Pos = -1;
-            switch (Role)
-            {
-                case ElementRoles.Controller:
-                    Pos = (int)ElementPositions.Controller;
-                    break;
-                case ElementRoles.CapacitorCompC7:
-                    Pos = (int)ElementPositions.CapacitorCompC7;
-                    break;
-                case ElementRoles.ResistorCompR3:
-                    Pos = (int)ElementPositions.ResistorCompR3;
-                    break;
-                case ElementRoles.ResistorCompR5: 
-                    Pos = (int)ElementPositions.ResistorCompR5;
-                    break;
-                case ElementRoles.CapacitorByPass:
-                    Pos = (int)ElementPositions.CapacitorByPass;
-                    break;
-                case ElementRoles.CapacitorCompC6:
-                    Pos = (int)ElementPositions.CapacitorCompC6;
-                    break;
-                case ElementRoles.MosFETHighSide:
-                    Pos = (int)ElementPositions.MosFETHighSide;
-                     break;                	
-                case ElementRoles.Inductor:
-                    Pos = (int)ElementPositions.Inductor;
-                    break;
-                case ElementRoles.CapacitorOutHighFreq:
-                    Pos = (int)ElementPositions.CapacitorOutHighFreq;
-                    break;
-                case ElementRoles.CapacitorOutBulk:
-                    Pos = (int)ElementPositions.CapacitorOutBulk;
-                    break;
-                case ElementRoles.CapacitorInHighFreq:
-                    Pos = (int)ElementPositions.CapacitorInHighFreq;
-                    break;
-                case ElementRoles.CapacitorBoot:
-                    Pos = (int)ElementPositions.CapacitorBoot;
-                    break;
-                case ElementRoles.ResistorCompTopDivider:
-                    Pos = (int)ElementPositions.ResistorCompTopDivider;
-                    break;
-                case ElementRoles.ResistorCompBotDivider:
-                    Pos = (int)ElementPositions.ResistorCompBotDivider;
-                    break;
-                case ElementRoles.CapacitorCompC8:
-                    Pos = (int)ElementPositions.CapacitorCompC8;
-                    break;
-                case ElementRoles.MosFETLowSide:
-                    Pos = (int)ElementPositions.MosFETLowSide;
-                    break;
-                case ElementRoles.ResistorSwitchNode:
-                    Pos = (int)ElementPositions.ResistorSwitchNode ;
-                    break;
-                case ElementRoles.CapacitorSlowStart:
-                    Pos = (int)ElementPositions.CapacitorSlowStart;
-                    break;
-                case ElementRoles.ResistorBoot:
-                    Pos = (int)ElementPositions.ResistorBoot;
-                    break;
-                default:
-                    Pos = -1;
-                    break;
-            }
-            return Pos;
+            foreach (KeyValuePair<ElementPositions, ElementRoles> slot in RolesByPosition)
+            {
+                if (slot.Value == Role) return (int)slot.Key;
+            }
+            return -1;
         }
 
         /// <summary>
         /// Inverse of GetPartPositionByRole. An integer with no matching ElementPositions member,
-        /// such as 19 or -1, reaches the default case and yields RoleNotDefined.
+        /// such as 19 or -1, has no entry in RolesByPosition and yields RoleNotDefined.
         /// </summary>
         public override ElementRoles GetRoleByPartPosition(int Pos)
         {
-            ElementPositions test;
             ElementRoles role;
-            try
-            {
-                test = (ElementPositions)Pos;
-            }
-            catch (Exception)
-            {
-                return ElementRoles.RoleNotDefined;
-            }
-
-            role = ElementRoles.RoleNotDefined;
-            switch (test)
-            {
-                case ElementPositions.Controller:
-                    role = ElementRoles.Controller;
-                    break;
-                case ElementPositions.CapacitorCompC7:
-                    role = ElementRoles.CapacitorCompC7;
-                    break;
-                case ElementPositions.ResistorCompR3:
-                    role = ElementRoles.ResistorCompR3;
-                    break;
-                case ElementPositions.ResistorCompR5:
-                    role = ElementRoles.ResistorCompR5;
-                    break;
-                case ElementPositions.CapacitorByPass:
-                    role = ElementRoles.CapacitorByPass;
-                    break;
-                case ElementPositions.CapacitorCompC6:
-                    role = ElementRoles.CapacitorCompC6;
-                    break;
-                case ElementPositions.MosFETHighSide:
-                    role = ElementRoles.MosFETHighSide;
-                    break;
-                case ElementPositions.Inductor:
-                    role = ElementRoles.Inductor;
-                    break;
-                case ElementPositions.CapacitorOutHighFreq:
-                    role = ElementRoles.CapacitorOutHighFreq;
-                    break;
-                case ElementPositions.CapacitorOutBulk:
-                    role = ElementRoles.CapacitorOutBulk;
-                    break;
-                case ElementPositions.CapacitorInHighFreq:
-                    role = ElementRoles.CapacitorInHighFreq;
-                    break;
-                case ElementPositions.CapacitorBoot:
-                    role = ElementRoles.CapacitorBoot;
-                    break;
-                case ElementPositions.ResistorCompTopDivider:
-                    role = ElementRoles.ResistorCompTopDivider;
-                    break;
-                case ElementPositions.ResistorCompBotDivider:
-                    role = ElementRoles.ResistorCompBotDivider;
-                    break;
-                case ElementPositions.CapacitorCompC8:
-                    role = ElementRoles.CapacitorCompC8;
-                    break;
-                case ElementPositions.MosFETLowSide:
-                    role = ElementRoles.MosFETLowSide;
-                    break;
-                case ElementPositions.ResistorSwitchNode:
-                    role = ElementRoles.ResistorSwitchNode;
-                    break;
-                case ElementPositions.CapacitorSlowStart:
-                    role = ElementRoles.CapacitorSlowStart;
-                    break;
-                case ElementPositions.ResistorBoot:
-                    role = ElementRoles.ResistorBoot;
-                    break;
-                default:
-                    role = ElementRoles.RoleNotDefined;
-                    break;
-            }
-            return role;
+            return RolesByPosition.TryGetValue((ElementPositions)Pos, out role) ? role : ElementRoles.RoleNotDefined;
         }
 
         /// <summary>
